When less than a second remains, a time-left text already reads as zero seconds, so a countdown looks finished while time is still left. Fractions of a second should count as time left, so zero appears only once the time is really up. A time just short of a full minute, hour or day should then read as that full unit. Whole-second and negative spans must read as they do now.

ToFormattedString turns a remaining TimeSpan into text by splitting it into Days, Hours, Minutes and Seconds. Those properties are whole numbers, and whatever lies below a second is dropped without a trace. The only preparation today is the clamp that turns a negative span into zero. That makes sense for elapsed time, but this method is documented as describing a time left, and there truncation errs in the wrong direction: the last fraction of a second looks exactly like no time at all.

With 0.4 seconds left, all four values are 0 today, the same as for TimeSpan.Zero, so the text says zero seconds. Once the span is rounded up to the next whole second before the split, the Seconds value is 1, and 0 is reserved for a span that is zero or negative. With 59.5 seconds left, the present values are 0, 0, 0, 59; after rounding they are 0, 0, 1, 0, so the largest part becomes one minute. That carry is wanted and is the reason to round the span itself instead of bumping the Seconds value afterwards, which could produce 60 seconds.

I could special-case only spans under one second and show them as 1. That would leave 1.9 seconds reading as 1 and 0.5 seconds reading as 1 too, so a ticking label would hold that figure for almost two seconds and every other figure for one. Rounding every fractional span up gives each figure the same duration and needs no exception. The visible price is that other fractional spans shift as well: 4.3 seconds reads as 5 instead of 4. For a countdown that is the consistent reading, and I put it in the summary so nobody takes it for an accident. I leave the larger units alone, since showing only the largest one or two parts of a long span is what the formats are for.

The order of the two steps matters for the result, since rounding first would turn minus 0.5 seconds into 1 second; clamping first means the rounding only ever sees zero or positive ticks, so the remainder is never negative. A span with no fraction is returned as it is, which keeps whole-second inputs unchanged. The one hazard is the very top of the range: TimeSpan.MaxValue has a fractional second, and adding the missing ticks would overflow. There is no next whole second to represent there, so such a span is kept as it is and only loses its fraction in the split, as it does now.

Tests should pin down 0.4 seconds giving 1 second, zero and minus 0.5 seconds both giving 0, exactly 4 seconds staying 4, and 59.5 seconds carrying into one minute. A span half a second short of an hour is worth adding to show the carry through two units, and TimeSpan.MaxValue should still format without throwing. Any place that compares these texts with its own truncated seconds probably deserves a check, since the two could differ by one.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// A time left as text: its largest part ("5h"), its two largest parts ("5h 07m"), the same
-    /// without a second part of zero ("5h"), or its largest part in words ("5 hours").
+    /// without a second part of zero ("5h"), or its largest part in words ("5 hours"). A started
+    /// second counts as a whole one, so zero is shown only when no time is left.
     /// </summary>
     public static string ToFormattedString(this TimeSpan time, TimeSpanStringFormat format)
     {
@@ -65,6 +66,8 @@
         {
             time = TimeSpan.Zero;
         }
+        // Done before the split into parts, so that 59.5 seconds carries over to 1 minute.
+        time = RoundUpToWholeSecond(time);
 
         int[] values = { time.Days, time.Hours, time.Minutes, time.Seconds };
         string[] units = { "Days", "Hours", "Minutes", "Seconds" };
@@ -97,6 +100,29 @@
             default:
                 return Loc.GetFormatedTranslation("Time", units[first] + "ShortFormat", values[first]);
         }
+    }
+
+    /// <summary>
+    /// The span itself if it is a whole number of seconds, otherwise the next whole second, e.g.
+    /// 1 second for 0.4 seconds. Expects a span that is not negative.
+    /// </summary>
+    private static TimeSpan RoundUpToWholeSecond(TimeSpan time)
+    {
+        long fractionTicks = time.Ticks % TimeSpan.TicksPerSecond;
+        if (fractionTicks == 0)
+        {
+            return time;
+        }
+
+        long missingTicks = TimeSpan.TicksPerSecond - fractionTicks;
+        // Within the last second before TimeSpan.MaxValue there is no next whole second to go to,
+        // so the span is kept as it is.
+        if (time.Ticks > TimeSpan.MaxValue.Ticks - missingTicks)
+        {
+            return time;
+        }
+
+        return new TimeSpan(time.Ticks + missingTicks);
     }
 
     public sealed class BattleTexts
